Loading the item list takes a rimuovi callback, but the store never calls it. An item deleted elsewhere, say on another device, therefore stays on screen after a reload, and after a refresh since a date too.

On either one, rimuovi should get each item this store handed on earlier that has since gone, once and ahead of the items being loaded. The refresh uses the callback of the last full load. Items left out only by the lastCreated limit, items deleted through this same store and items of a previously opened store must not be reported. Passing null must keep working.

LoadAsyncItemsAsync accepts two callbacks, carica and rimuovi, and uses only the first. It reads all units of the store, orders them by Id, shortens and reverses them as asked, and passes each one to carica. Nothing in that path touches rimuovi, and the summary above the method does not admit it. A caller who passes a removal callback is given the impression that departures are reported, and they are not.

LoadLastItemsAsync has the same hole from another side. It filters the units on LastMod at or after the given date, hands those to aggiorna and finishes with the COMPLETED marker. A deleted unit is probably just absent from what ReadAll returns, so no date filter can ever turn it up. A list kept current by this refresh only grows, and an item deleted from another device remains until the list is rebuilt from scratch.

The cause is that the store keeps no memory of what it has handed on. Absence can only be seen by comparing two states, and at present the store holds only the one it has just read. So I need a record of the items passed to the callbacks, keyed by the Uid of their units, with the item itself as the value, because rimuovi is a Carica and wants an item. I keep the instance handed on last, so a callback that matches by reference has a fair chance, though matching on the item's Id is the safer habit.

The refresh has no removal parameter of its own. Giving it one would alter a method that IDataStore most likely declares, and that reaches beyond this class. Remembering the rimuovi of the last LoadAsyncItemsAsync avoids that, and it fits how a view model probably works: one full load first, then refreshes. BaseViewModel creates one store per view model, so the callback remembered there belongs to a single list and does not get mixed up with another screen's.

The place of the comparison matters because of lastCreated. Suppose a store has handed on n0 to n4, with Ids 1 to 5, another device deletes n1, and the caller reloads with lastCreated at 2. Today carica gets n3 and n4 and rimuovi gets nothing. If I compared after the list is shortened, n0 and n2 would look gone as well, although they are still in the store. Comparing against the complete read gives rimuovi n1 alone, and carica still gets n3 and n4.

The same store without a limit shows the plain case. Today the reload hands n0, n2, n3 and n4 to carica and says nothing of n1. Afterwards rimuovi gets n1 first and carica then gets the same four in the same order. For a refresh with a date later than every save, aggiorna today gets only the COMPLETED item. Afterwards n1 goes to the remembered rimuovi, and COMPLETED still arrives last.

There is a race to respect in the refresh, because it awaits its read. While it waits, a full load may hand on an item created after the refresh took its picture of the store. Comparing the record as it stands after the read would declare that new item gone. So I take the set of remembered Uids before the read starts and consider only those. An item already known before the read began and missing from its result really has left the store.

Two refreshes can also overlap, and without a UI context their continuations may run on different threads. A ConcurrentDictionary covers this: removing an entry succeeds for exactly one of them, so each departure is reported once. It also lets the deletion path and a refresh touch the record at the same moment without a lock around callbacks, which I would not want to hold while foreign code runs.

InitAsync can point the same object at another store. If the record survived that, the next load would compare the old store's items with the new store's units and report every one as gone. So a change of name starts a fresh record and drops the remembered callback, while a repeated call with the same name keeps both. I replace the dictionary rather than clear it, because a load still running for the old store holds on to the old one and then cannot slip its items into the new record.

Deleting through DeleteItemAsync is different from a deletion elsewhere. The caller knows about it, and since rimuovi has never fired, any list showing the item must already be taking it off by itself. The record therefore forgets the Uid once the delete has gone through, and no later load reports it. If the delete throws, the item stays remembered, which is right because it is probably still in the store. A refresh that reads in the short moment between the two may still report it; the item is gone by then, so that is true, if redundant.

A null rimuovi has to remain legal: DataStoreTests passes null with descending set to true and collects the texts through carica. In that case I skip the comparison and leave the record as it is, so a later load that does bring a callback can still report what vanished in between. The items and the order carica sees do not depend on the removal step at all.

Failure in the refresh keeps its present course. The read, the comparison and the handing on all sit inside the existing try, so a failed read leads to the Error message and then to COMPLETED, with no removal reported. That matters, because treating a failed read as an empty store would wipe the user's list. A genuinely empty store does report every remembered item, and that is correct.

LoadArchivedAsync reads a store named by its argument and hands items to its own callback. Those must stay out of the record, otherwise the next ordinary load would look for archived items in the current store and call them all removed. Its code can stay as it is, but I want a summary that states this, since it would be a tempting place to use the same helper. Callbacks that now receive removals for the first time still have to be checked for coping with an item their list no longer holds.

Tests should use two stores opened on the same name, one standing in for the other device. I would pin down a deletion by the second store reported once by the first on reload and not again on the next; the lastCreated case above; a refresh that reports the removal before COMPLETED; silence after a deletion through the first store itself; and silence after InitAsync moves to another name. The removal order deserves a check as well: I sort by NumCode, since a dictionary promises no order and the loads already run in Id order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,10 +19,27 @@
         private string _store;
         private List<PersistFieldInfo> _info;
 
+        /// <summary>
+        /// The items handed on and not yet taken back, by Uid, each as it was handed on last.
+        /// Changing the store puts a new dictionary here instead of emptying this one, so that a
+        /// load still under way for the old store cannot leave its items among the new ones.
+        /// </summary>
+        private ConcurrentDictionary<Guid, T> _consegnati = new ConcurrentDictionary<Guid, T>();
+
+        /// <summary>
+        /// The rimuovi of the last LoadAsyncItemsAsync; LoadLastItemsAsync reports to it as well.
+        /// </summary>
+        private Carica _rimuovi;
+
         public bool IsInit { get; private set; }
 
         public Task InitAsync(string store, List<PersistFieldInfo> info = null)
         {
+            if (store != _store)
+            {
+                _consegnati = new ConcurrentDictionary<Guid, T>();
+                _rimuovi = null;
+            }
             _store = store;
             _info = info;
             IsInit = true;
@@ -50,6 +68,37 @@
         }
 
         /// <summary>
+        /// Hands one item on and remembers it as handed on.
+        /// </summary>
+        private static void Consegna(ConcurrentDictionary<Guid, T> consegnati, PersistUnit pu, Carica carica)
+        {
+            var item = FromUnit(pu);
+            consegnati[pu.Uid] = item;
+            carica(item);
+        }
+
+        /// <summary>
+        /// Hands to rimuovi, in store order, the items that are no longer among the units, each
+        /// of them once. Only the Uids in prima count, those handed on before the units were
+        /// read: an item handed on in the meantime may be newer than the units.
+        /// Without a rimuovi the items stay remembered.
+        /// </summary>
+        private static void Togli(ConcurrentDictionary<Guid, T> consegnati, List<Guid> prima, List<PersistUnit> units, Carica rimuovi)
+        {
+            if (rimuovi == null)
+                return;
+            var presenti = new HashSet<Guid>(units.Select(o => o.Uid));
+            var spariti = new List<T>();
+            foreach (var uid in prima.Where(o => !presenti.Contains(o)))
+            {
+                if (consegnati.TryRemove(uid, out var tolto))
+                    spariti.Add(tolto);
+            }
+            foreach (var item in spariti.OrderBy(o => o.NumCode))
+                rimuovi(item);
+        }
+
+        /// <summary>
         /// An item that comes without an Id gets a new one here.
         /// </summary>
         public async Task<bool> AddItemAsync(T item, Hashtable fieldValues = null)
@@ -71,7 +120,10 @@
 
         public async Task<bool> DeleteItemAsync(string id)
         {
-            await AppManager.PrimaryAdapter.DeleteAsync(new PersistUnit() { Name = _store, Uid = Guid.Parse(id) });
+            var uid = Guid.Parse(id);
+            await AppManager.PrimaryAdapter.DeleteAsync(new PersistUnit() { Name = _store, Uid = uid });
+            // Whoever deletes an item here takes it off the list as well: no later load reports it.
+            _consegnati.TryRemove(uid, out _);
             return true;
         }
 
@@ -93,29 +145,43 @@
 
         /// <summary>
         /// Hands every item to carica, in store order (newest first when descending), before it
-        /// returns; with lastCreated only that many of the newest.
+        /// returns; with lastCreated only that many of the newest. Before that, rimuovi gets every
+        /// item handed on earlier that has since gone from the store, as it was handed on last.
+        /// An item that lastCreated merely leaves out has not gone. rimuovi may be null.
         /// </summary>
         public void LoadAsyncItemsAsync(Carica carica, Carica rimuovi, bool descending = false, bool annoRegolato = false, int lastCreated = 0)
         {
+            var consegnati = _consegnati;
+            var prima = consegnati.Keys.ToList();
+            _rimuovi = rimuovi;
             // Read on the thread pool, so that a caller on the UI thread does not wait on itself.
             var units = Task.Run(() => ReadAll(_store)).GetAwaiter().GetResult().OrderBy(o => o.Id).ToList();
+            // Compare before lastCreated shortens the list: the older items are still in the store.
+            Togli(consegnati, prima, units, rimuovi);
             if (lastCreated > 0)
                 units = units.Skip(Math.Max(0, units.Count - lastCreated)).ToList();
             if (descending)
                 units.Reverse();
             foreach (var pu in units)
-                carica(FromUnit(pu));
-        }
-
-        /// <summary>
-        /// Hands on the items saved since the date, then the COMPLETED marker.
+                Consegna(consegnati, pu, carica);
+        }
+
+        /// <summary>
+        /// Hands on the items saved since the date, then the COMPLETED marker. Before them, the
+        /// items handed on earlier that have gone from the store go to the rimuovi of the last
+        /// LoadAsyncItemsAsync.
         /// </summary>
         public async void LoadLastItemsAsync(Carica aggiorna, DateTime data)
         {
             try
             {
-                foreach (var pu in (await ReadAll(_store)).Where(o => o.LastMod >= data).OrderBy(o => o.Id))
-                    aggiorna(FromUnit(pu));
+                var consegnati = _consegnati;
+                var rimuovi = _rimuovi;
+                var prima = consegnati.Keys.ToList();
+                var units = await ReadAll(_store);
+                Togli(consegnati, prima, units, rimuovi);
+                foreach (var pu in units.Where(o => o.LastMod >= data).OrderBy(o => o.Id))
+                    Consegna(consegnati, pu, aggiorna);
             }
             catch (Exception ee)
             {
@@ -124,6 +190,10 @@
             aggiorna(new Item() { Text = "COMPLETED" });
         }
 
+        /// <summary>
+        /// Hands on every item of an archive. They are not remembered as handed on: the next load
+        /// would miss them in the current store and report them as gone.
+        /// </summary>
         public async Task<bool> LoadArchivedAsync(string archivio, Carica caricamento)
         {
             foreach (var pu in (await ReadAll(archivio)).OrderBy(o => o.Id))
